The listener decides whether a file change is processed automatically, but it leaves no trace of how it decided. When the global settings object cannot be found, it quietly falls back to Manual. When the settings attribute cannot be read or parsed, the exception leaves with no context. When the settings change, nothing records the old and new processing type. Anyone working out why files are or are not processed automatically has nothing to go on. The service should report the processing type it starts with, every reload and change, and every failure or fallback when reading the settings. Its behaviour must stay the same.

Today the service works out a `SourceFilesProcessingType` in two places. The constructor loads it once after subscribing. `Notify` reloads it whenever the id of the settings object arrives. Both use the same expression: the loaded settings' type, or `SourceFilesProcessingType.Manual` when `LoadCommonSettings` returns null. `CanProcessChange` then lets every change through under Automatic, and otherwise only changes whose object carries the auto-processing attribute. In both of the first two places the result is stored without a word.

That silence is the gap. There are three separate reasons the type can end up as Manual. The settings really say Manual. `_apiBackend.GetObject(id)` returns null. Or the serializer yields nothing. From outside these cannot be told apart. There is a fourth outcome that is worse. `settingsObject.Attributes["bim_common_settings"]` is probably a dictionary lookup, so a missing attribute throws. A malformed string may make `DeserializeCommon` throw too. Either exception leaves the constructor or `Notify` with no mention of which object or which step failed.

I will use `System.Diagnostics.Trace`. The file imports no logging facility of its own, and I do not want to assume one from the other assemblies. `Trace` is part of the standard library, needs only a `using System.Diagnostics;`, and writes to whatever listeners the host configures. That makes it a safe choice that changes no behaviour. Warnings go through `TraceWarning`, the read failure through `TraceError`, and normal state through `TraceInformation`.

I considered moving the assignment into one shared helper that sets the field and logs. The two call sites want different messages, though. The constructor has no meaningful previous value, because the field still holds the enum default. A generic "was X" line would be misleading there. So I keep the assignment inline in both places. The constructor reports the initial type and says when the default was used because no settings were available. `Notify` captures the previous type before reloading. It then reports either a change from one type to another, or that the type stays the same after the reload.

In `LoadCommonSettings` the null object case gets a warning naming the id before the same `return null`. The attribute read and deserialization move into a try block. A null result from the serializer is reported as a warning and still returned. Any exception is traced as an error, with the id and the full exception text, and then rethrown with a bare `throw;`. That keeps the stack trace and the exception type exactly as callers get them now. The constructor still fails on a broken settings object, and `Notify` still propagates. Callers that build the service with `new FileProcessingService(backend, dataListener)` and later call `Dispose` see no difference.

Take two examples. The settings object exists, and its attribute deserializes to settings with Automatic. Today the constructor stores Automatic silently. After the change it stores Automatic and traces that the initial type is Automatic. Now suppose the backend returns null for that id later, in `Notify`, while the type was Automatic. Today the type quietly becomes Manual. After the change a warning names the missing settings object. A second line then says the type changed from Automatic to Manual, which is exactly what an operator needs to see.

Edge cases: a notification listing other ids besides the settings id still ignores them and logs nothing for them. Only the matching id produces messages. Repeated notifications with unchanged settings produce a "remains" line each time. That is acceptable, since settings changes are rare. `CanProcessChange` runs per change and is hot. I leave it unlogged on purpose so it does not flood the output, and the processing-type messages already explain its decisions.

A test should attach a listener to `Trace.Listeners` and drive the service with a stub backend. It should check that a null object gives the warning and the Manual fallback. It should check that a settings flip from Manual to Automatic through `Notify` reports both values. It should check that a missing attribute still throws the same exception as before, now preceded by an error entry naming the object id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ascon.Pilot.BimConverters.Core;
 using Ascon.Pilot.DataClasses;
 using Ascon.Pilot.DataModifier;
@@ -28,6 +29,9 @@
             _dataSource.Subscribe(new[] { BimGlobalSettings.SettingsObjectId }, this);
             var settings = LoadCommonSettings(BimGlobalSettings.SettingsObjectId);
             _sourceFilesProcessingType = settings?.SourceFilesProcessingType ?? SourceFilesProcessingType.Manual;
+            Trace.TraceInformation("FileProcessingService: initial source files processing type is {0}{1}",
+                _sourceFilesProcessingType,
+                settings == null ? " (common settings are not available, using default)" : string.Empty);
         }
 
         public bool CanProcessChange(INChange change)
@@ -50,8 +54,19 @@
                 // Ids of other objects in the same notification are ignored.
                 if (id == BimGlobalSettings.SettingsObjectId)
                 {
+                    var previous = _sourceFilesProcessingType;
                     var settings = LoadCommonSettings(id);
                     _sourceFilesProcessingType = settings?.SourceFilesProcessingType ?? SourceFilesProcessingType.Manual;
+                    if (previous != _sourceFilesProcessingType)
+                    {
+                        Trace.TraceInformation("FileProcessingService: source files processing type changed from {0} to {1}",
+                            previous, _sourceFilesProcessingType);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("FileProcessingService: common settings reloaded, source files processing type remains {0}",
+                            _sourceFilesProcessingType);
+                    }
                 }
             }
         }
@@ -66,12 +81,27 @@
             var settingsObject = _apiBackend.GetObject(id);
             if (settingsObject == null)
             {
+                Trace.TraceWarning("FileProcessingService: settings object {0} is not found", id);
                 return null;
             }
 
             var serializer = new SettingsDescriptorSerializer();
-            // The settings are parsed from the object's "bim_common_settings" string attribute.
-            return serializer.DeserializeCommon(settingsObject.Attributes["bim_common_settings"].StrValue);
+            try
+            {
+                // The settings are parsed from the object's "bim_common_settings" string attribute.
+                var settings = serializer.DeserializeCommon(settingsObject.Attributes["bim_common_settings"].StrValue);
+                if (settings == null)
+                {
+                    Trace.TraceWarning("FileProcessingService: common settings of object {0} are empty", id);
+                }
+
+                return settings;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("FileProcessingService: failed to read common settings from object {0}: {1}", id, e);
+                throw;
+            }
         }
     }
 }
